In the lesion questionnaire, answering a question hides it and shows the next one, so a mis-clicked answer cannot be corrected without starting the whole item over. Let the user right-click the question on screen, or one of its options, to take back the latest answer and see that question again, with the score following. Items that are already finished must stay as they are.

Each answer moves the view in one direction only. When an option is checked, the loop over `_Groups` leaves visible just the group that `_CheckVsGroups` names for it, and the group that was just answered disappears with its options. The constructor attaches only hover, leave and checked-changed handlers to the options, so no gesture there leads back. Someone who hits the wrong option can no longer reach it to correct it.

I want the way back to live inside this control, since it alone knows which options lead where. A key press is tempting, but it depends on where the focus lands after a group is hidden, and I would have to verify that. The options are already handled with the mouse, so the right button is the simpler gesture. I attach it to the options and to the groups, because a click on an option goes to the option and not to the group behind it. The left button keeps its meaning.

To find the answer to take back, I use the last checked entry of `_Checks`, which is kept in group order. That avoids a separate history that would need clearing wherever the item is reset. The score needs care: dividing by the multiplier of the withdrawn option fails when that multiplier is 0, so I rebuild the product from the options that are still checked. Take `check13`, then `check212` with multiplier 2, then `check32` with -1. Today a right-click at that point runs no handler from this constructor, and the score remains -2. With the new handler, `check32` is unchecked, the score becomes 2 and the group holding `check32` is shown again. A second right-click withdraws `check212`, which gives a score of 1 and brings back its group.

Two situations should do nothing. With no option checked there is no answer to withdraw, so the handler returns before it touches the score or the groups. Once `_Checked` is true the item is finished and its score has been handed over; reopening it would leave a recorded result that no longer matches the options, so I leave it alone. `LesAnswer` subscribes to the control's `CheckedChanged`, and a step back must not look like a completed item, so the new handler does not raise that event. The comment about three shared handlers has to say four.

For the group to show, I ask each one whether it contains the withdrawn option, which works at any nesting depth. It does assume that every option sits inside its own group, which is probably so but worth confirming in a test. Tests should pin the score and visible group after one and two steps back, a step back across a zero multiplier followed by a different answer, and no effect on the first question or on a finished item. They should also check that the right button does not toggle an option by itself.

@@ -119,13 +119,20 @@
                 {check45,group5}
             };
 
-            // Every option shares the same three handlers, so styling, scoring and navigation are
+            // Every option shares the same four handlers, so styling, scoring and navigation are
             // handled in one place.
             foreach(var check in _Checks)
             {
                 check.MouseHover += new EventHandler(OnCheckMouseHover);
                 check.MouseLeave += new EventHandler(OnCheckMouseLeave);
                 check.CheckedChanged += new EventHandler(OnCheckedChanged);
+                check.MouseUp += new MouseEventHandler(OnStepBackMouseUp);
+            }
+
+            // A click beside the options reaches the group itself, so it listens as well.
+            foreach(var group in _Groups)
+            {
+                group.MouseUp += new MouseEventHandler(OnStepBackMouseUp);
             }
         }
 
@@ -168,6 +175,37 @@
                     // moves the view forward one group.
                     group.Visible = group == _CheckVsGroups[check];
                 }
+            }
+        }
+
+        /// <summary>
+        /// The right button takes back the latest answer and shows its group again. For example,
+        /// after check13, check212 (2), check32 (-1) it unchecks check32 and the score is 2 again.
+        /// </summary>
+        void OnStepBackMouseUp(object sender, MouseEventArgs e)
+        {
+            // A finished item has already handed over its score, so it stays as it is.
+            if (e.Button != MouseButtons.Right || _Checked) return;
+
+            // _Checks is in group order, so the last checked option is the latest answer.
+            CheckEdit last = _Checks.LastOrDefault(p => p.Checked);
+            if (last == null) return;
+
+            last.Checked = false;
+
+            // Rebuilt from the remaining answers, because a multiplier of 0 cannot be divided out.
+            _Score = 1;
+            foreach(var check in _Checks)
+            {
+                if(check.Checked && _Parameter.ContainsKey(check))
+                {
+                    _Score *= _Parameter[check];
+                }
+            }
+
+            foreach(var group in _Groups)
+            {
+                group.Visible = group.Contains(last);
             }
         }
 
